Looking up a booking from the manage-booking page is unreliable. The check that both fields are filled runs whenever the button asks whether it may be tapped, not when the user taps it. So the "Missing info" alert can appear on its own. The button can also stay disabled after the user fills in the fields. Stray spaces in a booking reference or last name are passed straight through, so a reference of only spaces counts as filled. The alert never says which field is actually missing. Rapid taps can open the booking page twice. Validation should happen on tap, with a precise message, and only one lookup should run at a time.

Today `GetPNRCommand` is an `AsyncCommand` whose can-execute predicate is `() => CanGetPNR()`. `CanGetPNR` does more than answer a question. When either `BookingNumber` or `LastName` is null or empty, it calls `Shell.Current.DisplayAlert` and returns false. A can-execute predicate is evaluated whenever a bound control asks for it. A button probably asks once when its `Command` binding is applied, which happens when the page appears. At that moment both fields are usually empty, so the alert can pop up before the user has typed anything. The alert call is also fired and forgotten inside a synchronous method that returns a bool.

The second problem follows from the first. Nothing in this view model raises `CanExecuteChanged` when `BookingNumber` or `LastName` change, because their setters only call `SetProperty`. If the button evaluates the predicate while the fields are empty, it probably stays disabled even after both are filled in. The user ends up with a dead button and, at best, a stray alert. This is the core defect: validation with user-facing side effects is sitting in the wrong place.

The fix I want is to keep the command's can-execute cheap and free of side effects, and to move validation into the execution path. When the user taps, `GetPNR` checks the inputs. It then either shows an awaited alert and stops, or navigates. The predicate becomes `() => !Searching`. That is something the view model really does know and control, and it leads to the second half of the work.

`Searching` exists with a change-notifying setter, but it is never set. `GetPNR` pushes a new `PNRDisplayPage` every time it runs. Two quick taps can push two pages, because nothing marks a lookup as in progress. I will set `Searching` to true before the push and reset it in a `finally`, so a failed navigation cannot leave the page stuck. `GetPNR` also returns early if `Searching` is already true. Because the predicate now reads `Searching`, the setter must call `_getPNRCommand?.RaiseCanExecuteChanged()` right after `OnPropertyChanged("Searching")`. Otherwise the button would never learn that it became available or unavailable. The null-conditional call covers the case where `Searching` changes before the lazily created command exists. The early return in `GetPNR` is a second guard for any path that executes the command without consulting can-execute first.

I considered the other route the code hints at. I could keep `CanGetPNR` as the predicate, strip out its alert, and raise `CanExecuteChanged` from the `BookingNumber` and `LastName` setters. That keeps the button disabled until both fields have text. But the user then gets no explanation of why nothing happens. The existing "Missing info" alert shows that the page is meant to tell the user what is missing, and the alert can only do that if validation runs on tap. Validating on tap also leaves the two property setters untouched, so the page's `PNRLastName` setter, which writes `LastName` through the binding context, behaves exactly as before.

Whitespace is the next gap. `String.IsNullOrEmpty` accepts a booking reference of only spaces. It also lets a pasted reference with a trailing space through unchanged to `PNRDisplayPage`. I will trim both fields at the start of `GetPNR` and write the trimmed values back into the properties. The entries then show exactly what is being looked up, and the page receives clean values. After trimming, a whitespace-only field becomes empty, so the same `IsNullOrEmpty` test now catches it.

The message itself gets more precise. Today the only texts are "Please enter booking reference and " plus the lowercased `LastName` resource, or the fallback "Please enter booking reference and last name.". Both are shown even when only one field is missing. I will put the resource lookup in a small helper that returns the lowercased resource string or "last name". The helper keeps the existing rule that the resource must be a string. A second helper builds the message. It returns the combined sentence when both fields are empty, "Please enter booking reference." when only the reference is empty, "Please enter " plus the label plus "." when only the last name is empty, and null when nothing is missing. The both-missing wording stays character for character what it is today. The alert title "Missing info" and button "Ok" also stay.

Take an example where `BookingNumber` is "ABC123 " and `LastName` is null. The current code may alert "Please enter booking reference and last name." as soon as the page binds, which is misleading because a reference was given. With the new code nothing happens until the tap. Then `BookingNumber` becomes "ABC123" and `LastName` stays null. The alert reads "Please enter last name." when no `LastName` resource string exists, and no page is pushed.

A second example has `BookingNumber` as three spaces and `LastName` as any non-empty text. The current `CanGetPNR` sees two non-empty strings and returns true, so the page is pushed with a `PNRNumber` of three spaces. With the new code, trimming turns the reference into an empty string. The alert says "Please enter booking reference.", `Searching` is never set, and no navigation happens.

The remaining pieces are small. The file header describes `GetPNRCommand` as running only when `CanGetPNR` finds both fields filled and alerting otherwise. That will no longer be true, so I will rewrite it to describe trimming, the per-field alert and the in-progress guard. The summary on `GetPNRCommand` gains a sentence saying the command is executable unless a search is running. The comment on the `Searching` setter is updated to mention that it refreshes the command. `CanGetPNR` disappears, but it is private, so no caller depends on it. `SignInCommand` and `OnAppearingAsync` are not part of this and stay as they are. The page's use of `OnAppearingAsync` and the test that casts the binding context are unaffected.

One subtlety concerns threading around `Searching`. `GetPNR` is started from the UI thread when the button is tapped. Its awaits capture that context, so the `finally` that resets `Searching` should run back on the UI thread, and raising `PropertyChanged` and `CanExecuteChanged` there is safe. The command's own `continueOnCapturedContext` setting only affects how the command awaits the returned task, not the continuations inside `GetPNR`. Since `PushAsync` completes once the page is on the stack, `Searching` is back to false by the time the user returns to this page.

Tests should pin down several things. With both fields empty, `GetPNRCommand.CanExecute(null)` is true and evaluating it shows no alert. Executing with only the last name filled produces the "booking reference" message. Executing with only the reference filled produces the last-name message, using the resource text when it exists. Surrounding spaces are removed from both properties after execution. `Searching` is false after a successful navigation and after one that throws. While `Searching` is true, `CanExecute` returns false and executing the command pushes nothing.

@@ -1,7 +1,9 @@
 /*
  * Backs the manage-booking page, where a booking reference and last name open the PNR display
- * page. GetPNRCommand runs GetPNR only when CanGetPNR finds both fields filled, and alerts the
- * user otherwise. SignInCommand flags the main page view model and navigates to the home route.
+ * page. GetPNRCommand trims both fields when tapped and alerts the user about whichever of them
+ * is still empty; otherwise it opens the PNR display page, keeping Searching set (and the command
+ * disabled) until the navigation finishes so repeated taps cannot stack pages.
+ * SignInCommand flags the main page view model and navigates to the home route.
  * OnAppearingAsync sets the sign-in link text from the login state and loads the page's media
  * through the media presentation service.
  */
@@ -38,9 +40,10 @@
         public string BookingNumber { get => _bookingNumber; set => SetProperty(ref _bookingNumber, value); }
         public string LastName { get => _lastName; set => SetProperty(ref _lastName, value); }
         /// <summary>
-        /// Created lazily on first access and reused afterwards.
+        /// Created lazily on first access and reused afterwards. It stays executable unless a
+        /// search is already in progress; the fields are checked only when it runs.
         /// </summary>
-        public IAsyncCommand GetPNRCommand => _getPNRCommand ??= new AsyncCommand(GetPNR, () => CanGetPNR());
+        public IAsyncCommand GetPNRCommand => _getPNRCommand ??= new AsyncCommand(GetPNR, () => !Searching);
         public ICommand SignInCommand
         {
             // Each read builds a new command instance.
@@ -66,33 +69,65 @@
             get => _searching;
             set
             {
-                // Notifies only when the value actually changes.
+                // Notifies, and refreshes whether GetPNRCommand can run, only when the value
+                // actually changes.
                 if (_searching != value)
                 {
                     _searching = value;
                     OnPropertyChanged("Searching");
+                    _getPNRCommand?.RaiseCanExecuteChanged();
                 }
             }
         }
         public string ButtonLinkMessage { get => _buttonLinkMessage; set => SetProperty(ref _buttonLinkMessage, value); }
 
-        private bool CanGetPNR()
+        private string GetLastNameLabel()
         {
-            bool IsCorrect = String.IsNullOrEmpty(BookingNumber) || String.IsNullOrEmpty(LastName) ? false : true;
-            if (!IsCorrect)
-            {
-                // The alert wording uses the app's "LastName" resource text, lowercased, when it
-                // exists as a string; otherwise it says last name.
-                if (App.Instance.Resources.TryGetValue("LastName", out var LabelText) && LabelText is string)
-                    Shell.Current.DisplayAlert("Missing info", "Please enter booking reference and " + ((string)LabelText).ToLower() + ".", "Ok");
-                else
-                    Shell.Current.DisplayAlert("Missing info", "Please enter booking reference and last name.", "Ok");
-            }
-            return IsCorrect;
+            // The alert wording uses the app's "LastName" resource text, lowercased, when it
+            // exists as a string; otherwise it says last name.
+            if (App.Instance.Resources.TryGetValue("LastName", out var LabelText) && LabelText is string)
+                return ((string)LabelText).ToLower();
+            return "last name";
         }
+
+        private string GetMissingInfoMessage()
+        {
+            bool missingBooking = String.IsNullOrEmpty(BookingNumber);
+            bool missingLastName = String.IsNullOrEmpty(LastName);
+            if (missingBooking && missingLastName)
+                return "Please enter booking reference and " + GetLastNameLabel() + ".";
+            if (missingBooking)
+                return "Please enter booking reference.";
+            if (missingLastName)
+                return "Please enter " + GetLastNameLabel() + ".";
+            return null;
+        }
+
         private async Task GetPNR()
         {
-            await Shell.Current.Navigation.PushAsync(new PNRDisplayPage() { PNRNumber = BookingNumber, PNRLastName = LastName });
+            if (Searching)
+                return;
+
+            // Stray spaces from typing or pasting would otherwise reach the lookup unchanged.
+            BookingNumber = BookingNumber?.Trim();
+            LastName = LastName?.Trim();
+
+            string missingInfo = GetMissingInfoMessage();
+            if (missingInfo != null)
+            {
+                await Shell.Current.DisplayAlert("Missing info", missingInfo, "Ok");
+                return;
+            }
+
+            Searching = true;
+            try
+            {
+                await Shell.Current.Navigation.PushAsync(new PNRDisplayPage() { PNRNumber = BookingNumber, PNRLastName = LastName });
+            }
+            finally
+            {
+                Searching = false;
+            }
         }
 
         public async Task OnAppearingAsync()
